The board test samples the controls a single time and accepts 0xEF as proof that the fire button reaches the 6502. An input that never lets go, or is frozen at power-up, yields that same byte and still passes, on all the games the test covers. The test should show that the value the program reads follows the button while the machine is running, released as well as pressed, and that moving it disturbs neither playback nor the stored reply.

The 6502 program reads $1000 once, at FF14, stores the byte in $0201, and then turns to the serial link. After the reply is stored in $0200 it parks on a jump to itself at FF27. The test later compares $0201 with 0xEF, which has every bit set except bit 4. That one sample is the only evidence about the controls, and it is taken in only one position of the button.

The weakness is that 0xEF does not separate a live input from a dead one. Suppose the board holds bit 4 low for ever: the program stores 0xEF and the check passes. Suppose the board takes the inputs once at start and never looks again: same byte, same pass. Asking the test to release the button and look again does not help with the present program, because by then it sits in the jump at FF27 and $0201 can never change. With Fire1 released, the present code would still show 0xEF in $0201, even on a correct board.

So the program has to keep sampling. I move the two control instructions behind the reply and let the final jump go back to them: FF21 loads $1000, FF24 stores to $0201, FF27 jumps to FF21. The wait for the reply moves up to FF14. Its branch keeps the displacement 0xF9, since the branch and its target shift together: the next instruction is at FF1B, and seven bytes back is FF14. The program keeps its length, so the RTI stays at FF2A and whatever points at it needs no new address. The comment above the program describes the old order, so it has to describe the loop instead.

I could keep the early read and add a second one in the loop, but that lengthens the program, moves the RTI and gains nothing. I could also build a second board with the button up, but that would only compare two power-up states and would miss an input latched at start. Changing the button on a running board covers both faults.

With the new loop, a held Fire1 gives 0xEF as before. After the release and a further 0.05 seconds the expected byte is 0xFF, since 0xEF has only bit 4 low and that is probably the bit Fire1 drives. Pressing again must bring 0xEF back, which also catches a bit that can rise but not fall a second time. A board with the bit stuck low now fails at 0xFF. The 0.05 seconds is far more than the short loop needs, and should leave room if the board refreshes its inputs per frame, which I have not checked.

One consequence is that the controls are now sampled only after a reply arrives, so a broken serial link also leaves $0201 unwritten. That is acceptable because the reply assertion comes before the one on the controls and names the real fault first. At the end I check that the play count is still 1, the player is still playing and $0200 still holds the acknowledgement, so that the longer run and the button changes are shown to leave the link alone.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// MAIN 6502 code at $FF00: the ACIA reset and set up, Play ('@') sent to the LDP-1000, a byte
-    /// into the tile RAM, the controls into RAM, then the player's first reply read from the ACIA
-    /// into RAM. The vectors at $FFFA point reset here and NMI/IRQ at an RTI.
+    /// into the tile RAM, then the player's first reply read from the ACIA into RAM. From there it
+    /// loops for good and copies the controls into RAM on every pass, so that a test can move an
+    /// input while the program runs. The vectors at $FFFA point reset here and NMI/IRQ at an RTI.
     /// </summary>
     private static readonly byte[] Program =
     [
@@ -17,13 +18,13 @@
         0xA9, 0x15, 0x8D, 0x06, 0x10, // FF05 LDA #$15 ; STA $1006
         0xA9, 0x40, 0x8D, 0x07, 0x10, // FF0A LDA #'@' ; STA $1007   Play
         0xA9, 0x5A, 0x8D, 0x00, 0x20, // FF0F LDA #$5A ; STA $2000
-        0xAD, 0x00, 0x10,             // FF14 LDA $1000
-        0x8D, 0x01, 0x02,             // FF17 STA $0201
-        0xAD, 0x06, 0x10,             // FF1A LDA $1006
-        0x29, 0x01, 0xF0, 0xF9,       // FF1D AND #$01 ; BEQ FF1A    until a byte is received
-        0xAD, 0x07, 0x10,             // FF21 LDA $1007
-        0x8D, 0x00, 0x02,             // FF24 STA $0200
-        0x4C, 0x27, 0xFF,             // FF27 JMP FF27
+        0xAD, 0x06, 0x10,             // FF14 LDA $1006
+        0x29, 0x01, 0xF0, 0xF9,       // FF17 AND #$01 ; BEQ FF14    until a byte is received
+        0xAD, 0x07, 0x10,             // FF1B LDA $1007
+        0x8D, 0x00, 0x02,             // FF1E STA $0200
+        0xAD, 0x00, 0x10,             // FF21 LDA $1000              the controls, over and over
+        0x8D, 0x01, 0x02,             // FF24 STA $0201
+        0x4C, 0x21, 0xFF,             // FF27 JMP FF21
         0x40,                         // FF2A RTI
     ];
 
@@ -54,5 +55,19 @@
         Assert.Equal(Ldp1000Player.ReplyAck, board.Ram[0x200]);
         Assert.Equal(0xEF, board.Ram[0x201]);
         Assert.Equal(0x5A, board.TileRam[0]);
+
+        // Fire1 was down so far; its bit has to follow the button up and down again.
+        board.SetInput(CobraInput.Fire1, false);
+        board.RunSeconds(0.05);
+        Assert.Equal(0xFF, board.Ram[0x201]);
+
+        board.SetInput(CobraInput.Fire1, true);
+        board.RunSeconds(0.05);
+        Assert.Equal(0xEF, board.Ram[0x201]);
+
+        // The controls leave the player and its stored reply alone.
+        Assert.Equal(1, board.Player.PlayCount);
+        Assert.Equal(Ldp1000State.Playing, board.Player.State);
+        Assert.Equal(Ldp1000Player.ReplyAck, board.Ram[0x200]);
     }
 }
